The tooltip, smart tag and context menu for locals and parameters throw a NullReferenceException when a block's history is incomplete. A local with no recorded creator fails. So does a parameter whose creating instruction is not a Call, a parameter whose argument push is unknown, and a parameter with no recorded write that differs from the push. Globals already handle a missing creator or a missing write by leaving out the lines and menu entries concerned. Locals and parameters should do the same, so hovering or right-clicking a variable row cannot crash the memory view.

The three renderers in this file build the detail text and the menu actions from a variable's recorded history: who created it, who last wrote it and whether an illegal write happened. GlobalVarRenderer treats each of these as optional. It checks `global.CreatedBy != null` before printing the first-access line or adding the first-access pair. It checks `global.LastWrite == null` before it dereferences the last writer, and in that case it reports "Sin inicializar". Neither of the other two renderers takes that care.

LocalVarRenderer tests `!(local.CreatedBy.Instruction is Enter)` in both FullInfo and Actions. If CreatedBy is null, that expression throws before the `is` test runs. The doc comment admits this by saying CreatedBy "is expected to be set". The global renderer's own guard suggests that a variable block can exist without a known creator, probably when the block comes from debug information rather than from an observed access. Nothing in this file makes locals different in that respect.

ParameterRenderer is more fragile. It writes `(param.CreatedBy.Instruction as Call).TargetFunction.Info`. That throws when CreatedBy is null, and it also throws when the creating instruction is anything other than a Call, because `as Call` then yields null. The pushing instruction is read as `param.Argument.CreatedBy.Instruction`, with no check on the argument's creator. Finally, the last-write branch runs whenever `param.Argument.CreatedBy != param.LastWrite`. If the push is known but no write has been recorded on the parameter, the test is true and `param.LastWrite.Instruction` throws. Actions has the same two weak points: the unconditional first-access pair and the `else if` on `Argument.CreatedBy != LastWrite`.

These methods run while the user hovers or right-clicks a row, so an exception here most likely takes down a UI handler rather than a background computation. The fix belongs in this file. The data model may legitimately lack a value, and the renderer is the layer that decides what to say about it.

What I want is the global renderer's policy applied to the other two. Anything unknown is simply left out of the text and out of the menu, and the rest of the description is unchanged. I do not want new wording or placeholder lines such as "unknown creator". Adding text would change what users see in the normal case, and the global renderer has set the precedent of silent omission.

For locals, the first-access condition becomes "CreatedBy is known and its instruction is not an Enter". This applies in both FullInfo and Actions, because Actions is documented as mirroring FullInfo. The rest of the local's text already copes with a null LastWrite through its "Sin inicializar" branch, and it only dereferences IllegalWrite after checking it.

For parameters I take the Call out of the conditional expression once, as `param.CreatedBy != null ? param.CreatedBy.Instruction as Call : null`, and show the inference note only when that call exists and its target function has no Info. I considered keeping the one-line form and only guarding CreatedBy. That would still crash on a non-Call creator. The note is about the called function's missing metadata, and with no Call there is no function whose metadata is missing, so showing no note is the accurate outcome. I do not guard `TargetFunction` itself. A Call is expected to have a target, and the current code already relies on that.

The "Argumento metido por" lines become conditional on `param.Argument.CreatedBy` being non-null. I do not guard `param.Argument` itself. A parameter is probably always linked to its argument block, and a missing link would be a different kind of defect. The last-write line now also requires `param.LastWrite != null`. The existing comment explains why the line is skipped when the write equals the push, so I extend it to say that it is also skipped when there is no write to name. The comment saying there is no uninitialized branch for parameters stays true: outside an illegal write, the value or the garbage note is still always printed. That matches the current behaviour for a parameter whose only write is the push.

Actions gets the same two conditions. The argument-push pair is added only when `parameter.Argument.CreatedBy` is known. The last-write pair requires a non-null LastWrite that differs from the push, and the illegal-write pair keeps its precedence. As a result the parameter menu can now have zero, two or four entries instead of always at least two, so its doc comment has to say so. The global renderer's comment notes that an empty list keeps MemoryView's context menu closed, which is the right result when there is nothing to jump to.

Four doc comments become false and need mending: the local FullInfo summary ("CreatedBy is expected to be set"), the local Actions summary, which should mention the unknown-creator case next to Enter, and the parameter FullInfo and Actions summaries ("Expects the creating instruction to be a Call", "Always starts with the pair", "two or four entries").

Take a concrete case: a parameter whose argument was pushed by change P, with no illegal write, LastWrite null and HasGarbage false. Today FullInfo prints the header and the push line, then evaluates `P != null` as true, enters the last-write block and throws on `param.LastWrite.Instruction`. Actions adds the push pair and then throws at the same dereference. After the fix, FullInfo prints the header, the "Argumento metido por" line, then "Valor = …" and "Obtenido de …", followed by any group offsets. Actions returns just the two push entries.

A second case: a local with CreatedBy null, LastWrite at change W and no garbage. Today both methods throw on the first condition. Afterwards FullInfo prints the header without a first-access line, then "Última escritura realizada por" W and the value. Actions returns only the two last-write entries. This is exactly what a global in the same state produces.

In every case where the data is complete, output is unchanged. The new conditions reduce to the old ones when CreatedBy, Argument.CreatedBy and LastWrite are all set and the creator is a Call, and no string literal changes. Tests should pin down four things. First, a fully populated parameter and local give byte-identical text and action labels to today's output. Second, a local with null CreatedBy produces text and actions without the first-access part. Third, a parameter created by a non-Call instruction produces no inference note. Fourth, a parameter with a known push and null LastWrite yields the value text and exactly two actions. A parameter with both the push and LastWrite null should yield no actions at all.

@@ -187,8 +187,8 @@
 
         /// <summary>
         /// Same layout as the global version, except the position is shown as an offset from BP and
-        /// the first-access line is dropped when the creating instruction is an Enter; CreatedBy is
-        /// expected to be set.
+        /// the first-access line is dropped when the creating instruction is an Enter. As for
+        /// globals, it is also dropped when CreatedBy is unknown.
         /// </summary>
         public override string FullInfo(Block block)
         {
@@ -197,7 +197,8 @@
             string desc = "Variable local '" + local.Name + "' en (" + Format.AbsoluteToLocal(vm.State.BP, local.Start) + ") de tipo " + local.DataType.ToString() + ".\n";
 
             // Si se obtiene la variable desde un ENTER no se muestra el primer acceso
-            if (!(local.CreatedBy.Instruction is Enter))
+            // (ni tampoco si no se conoce la instrucción que la creó)
+            if (local.CreatedBy != null && !(local.CreatedBy.Instruction is Enter))
                 desc += "Accedida por primera vez por:\n    " +
                         Format.LeadingAddress(local.CreatedBy.Instruction) + "\n";
 
@@ -225,7 +226,8 @@
 
         /// <summary>
         /// Mirrors this class's FullInfo: the first-access pair is left out for Enter-created
-        /// locals, and the illegal-write pair takes the place of the last-write pair.
+        /// locals and for locals whose creator is unknown, and the illegal-write pair takes the
+        /// place of the last-write pair.
         /// </summary>
         public override List<BlockAction> Actions(Block block)
         {
@@ -233,7 +235,7 @@
 
             actions.Clear();
 
-            if (!(local.CreatedBy.Instruction is Enter)) {
+            if (local.CreatedBy != null && !(local.CreatedBy.Instruction is Enter)) {
                 actions.Add(new BlockAction(
                     "Mostrar la instrucción que accedió por primera vez",
                     new SelectInstruction(vm, codeView, local.CreatedBy.Instruction)));
@@ -283,9 +285,10 @@
         }
 
         /// <summary>
-        /// Expects the creating instruction to be a Call; when the called function has no Info, a
-        /// note says name and type were inferred. The pushing instruction comes from the linked
-        /// Argument block, not from the parameter itself.
+        /// When the creating instruction is a Call whose function has no Info, a note says name and
+        /// type were inferred; an unknown creator, or one that is not a Call, adds no note. The
+        /// pushing instruction comes from the linked Argument block, not from the parameter itself,
+        /// and is listed only when known. The last-write line likewise needs a recorded write.
         /// </summary>
         public override string FullInfo(Block block)
         {
@@ -294,12 +297,16 @@
             string desc = "Parámetro '" + param.Name + "' en (" + Format.AbsoluteToLocal(vm.State.BP, param.Start) + ") de tipo " + param.DataType.ToString() + ".\n";
 
             // Si hubo que inferir tipo y nombre a través del código de la función
-            if ((param.CreatedBy.Instruction as Call).TargetFunction.Info == null)
+            // Without a Call behind the parameter there is no function whose Info could be
+            // missing, so no note is shown.
+            Call call = param.CreatedBy != null ? param.CreatedBy.Instruction as Call : null;
+            if (call != null && call.TargetFunction.Info == null)
                 desc += "    Inferido a través de la tercera constante del 'ret' de la función\n";
 
-            // Argumento que lo metió
-            desc += "Argumento metido por\n" +
-                    "    " + Format.LeadingAddress(param.Argument.CreatedBy.Instruction) + "\n";
+            // Argumento que lo metió (sólo si se conoce)
+            if (param.Argument.CreatedBy != null)
+                desc += "Argumento metido por\n" +
+                        "    " + Format.LeadingAddress(param.Argument.CreatedBy.Instruction) + "\n";
 
             // Unlike globals and locals there is no uninitialized branch: outside an illegal
             // write, the value or the garbage note is always shown.
@@ -308,9 +315,10 @@
                         Format.LeadingAddress(param.IllegalWrite.writer.Instruction);
             } else {
                 // Si se ha escrito después de meter el argumento
-                if (param.Argument.CreatedBy != param.LastWrite) {
+                if (param.LastWrite != null && param.Argument.CreatedBy != param.LastWrite) {
                     // Skipped when LastWrite is the same change that pushed the argument, since it
-                    // would repeat the line above.
+                    // would repeat the line above, and when no write is recorded, since there is
+                    // no writer to name.
                     desc += "Última escritura realizada por:\n    " +
                             Format.LeadingAddress(param.LastWrite.Instruction) + "\n";
                 }
@@ -328,9 +336,9 @@
         }
 
         /// <summary>
-        /// Always starts with the pair for the argument push, so the list holds two or four
-        /// entries; the extra pair is the illegal write, or else a write that differs from the
-        /// push.
+        /// Starts with the pair for the argument push when that push is known, so the list holds
+        /// zero, two or four entries; the other pair is the illegal write, or else a recorded write
+        /// that differs from the push.
         /// </summary>
         public override List<BlockAction> Actions(Block block)
         {
@@ -338,12 +346,14 @@
 
             actions.Clear();
             
-            actions.Add(new BlockAction(
-                "Mostrar la instrucción que accedió por primera vez",
-                new SelectInstruction(vm, codeView, parameter.Argument.CreatedBy.Instruction)));
-            actions.Add(new BlockAction(
-                "Retroceder al primer acceso",
-                new GoToStateChange(vm, parameter.Argument.CreatedBy)));
+            if (parameter.Argument.CreatedBy != null) {
+                actions.Add(new BlockAction(
+                    "Mostrar la instrucción que accedió por primera vez",
+                    new SelectInstruction(vm, codeView, parameter.Argument.CreatedBy.Instruction)));
+                actions.Add(new BlockAction(
+                    "Retroceder al primer acceso",
+                    new GoToStateChange(vm, parameter.Argument.CreatedBy)));
+            }
             
             if (parameter.IllegalWrite != null) {
                 actions.Add(new BlockAction(
@@ -352,7 +362,7 @@
                 actions.Add(new BlockAction(
                     "Retroceder al momento de la escritura ilegal",
                     new GoToStateChange(vm, parameter.IllegalWrite.writer)));
-            } else if (parameter.Argument.CreatedBy != parameter.LastWrite) {
+            } else if (parameter.LastWrite != null && parameter.Argument.CreatedBy != parameter.LastWrite) {
                 actions.Add(new BlockAction(
                     "Mostrar la última escritura en la variable",
                     new SelectInstruction(vm, codeView, parameter.LastWrite.Instruction)));
